When an opened violation request's tab is selected, the window around it does not follow. Going to a list and back leaves every request button disabled, and switching between two open requests leaves the buttons as the other one set them. The status bar and the report parameters also get no request ID while a request tab is selected. The ribbon, the status bar and the report request ID should always match the request on the selected tab, including after the lists are reloaded. The list tabs should keep behaving as they do now.

The window has two kinds of tab: the two lists, and one tab for each opened request. Three things around the tabs depend on which one is selected: the ribbon buttons, the status bar and the request ID given to the reports. All three handle the list tabs properly. None of them really handles a request tab, which is where a user does the actual work on a request.

The ribbon problem starts in xtcMain_SelectedPageChanged. It calls EnableDisableMenu() only when the new page is xtpMain or xtpNonActive, and that disables all the request buttons. For a request tab it does nothing, and its own comment says the buttons stay as they were last set. The only thing that enables them again is a menu-change event, and selecting a tab does not cause one.

Take two requests, 42 opened from the open list and 57 opened from the closed list. With 57 opened last, the buttons hold the flags 57 raised during opening. If the user selects tab 42, the handler leaves them alone, so request 42 is shown with the buttons of 57. If the user goes to the open list and then to tab 42, the list has disabled everything and nothing turns it back on. Request 42 is then on screen with no usable button until its control happens to raise another event.

The second cause is in OnRequestMenuChange. It applies e.MenuFlags whoever the sender is. A control on a hidden tab can therefore overwrite the state of the request on screen, or enable buttons while a list is selected. Whether a request control raises the event in the background depends on its own code, which I would still check. The handler shouldn't rely on it staying quiet in any case.

The third cause is GetSelectedRequestID. It starts from -1 and reads a SelectedRequestID only for the two list tabs. With tab 42 selected neither test matches, so the result is -1. SetReportParameters puts that value straight into the request ID parameter, and the comment there admits that a request tab leads to the plain title. So a user reading request 42 who wants a report on it has to go back to the list and find the row again.

For the ID, the page already carries what I need. OpenViolationRequest stores the request ID in the Tag, and GetRequestIDFromTag is the existing way to read it back. I add a third branch to GetSelectedRequestID for any page that is not one of the two lists, and take the tag value when it is positive. Tab 42 then gives 42 where it gives -1 today. Since the method feeds the report parameter, that value follows without any new logic in SetReportParameters.

The -1 result has to survive for pages that name no request. GetRequestIDFromTag gives 0 for a missing page or an unusable tag, so I keep -1 unless the tag value is above zero. The list branches keep returning exactly what their list reports, including whatever it reports when no row is focused. The method is protected, so a derived manager could call it and would now get a positive ID on a request tab. I consider that the correct answer, but it is a difference a subclass would notice.

For the ribbon I see two options. One is to remember the last flags of each request in a dictionary and restore them on selection. That creates a second copy of state the control already owns, and the copy would need cleaning up whenever a tab closes. The other is to ask the control again. OpenViolationRequest already calls EnableDisableMenuOptions() on a new control precisely so that it raises its menu-change event, so the request for fresh state already exists. I choose that one.

The new method UpdateMenuForSelectedTab first disables every request button, then looks up the control with GetViolationRequestFromTabPage and calls EnableDisableMenuOptions() on it if there is one. Starting from disabled matters. On a list tab the lookup gives null and the result is the same as today. On a request tab nothing from the previous request can remain, even if the control raised no event. This does rest on the control raising its event on every call and not just the first, which I would confirm in its code.

OnRequestMenuChange then compares the sender with the control on the selected tab and ignores flags from any other request control. In the example, an event from 57 while tab 42 is selected no longer touches the buttons, and 57 is asked again when its own tab is selected. I deliberately let a sender that is not a request control through. The usual convention is that the control passes itself, but if it passed something else, a strict test would leave the ribbon disabled for good. The lenient test falls back to the present behaviour.

That test changes how a new request opens. At the moment the control raises its first event before its tab is selected, and under the new rule that event would be dropped as coming from a hidden tab. The early call therefore has no purpose, and selecting the tab does the job through xtcMain_SelectedPageChanged. By then the control has been added to the page, so the lookup by name can find it. Opening 42 from the list ends with the buttons of 42, as it does today.

ConfigureData has the same gap in a smaller form. It ends by disabling all request buttons after reloading the lists, whichever tab is selected. If it runs while tab 42 is selected, the user loses the buttons with nothing to restore them. Calling UpdateMenuForSelectedTab there keeps the disabled state on a list tab and restores the right state on a request tab. The work on the connection and the lists stays as it is.

Several comments describe the old rules and would become false: the overview at the top of the class, the summary of ConfigureData, the remark about -1 in SetReportParameters and the summary of GetSelectedRequestID. They change together with the behaviour, because the next reader will rely on them to learn who owns the button state. No public name or constructor changes, and the existing tests that create the manager by its class name and dispose it should be unaffected.

A test should open two requests with different permitted actions, switch between them directly and by way of a list, and check that the buttons match the selected request each time. It should raise a menu-change event from the hidden control and see no effect, and see all buttons disabled on both lists. For the ID, it should expect 42 on tab 42, the focused row's ID on a list, and -1 on a page whose tag holds no number. One more case should run ConfigureData with a request tab selected and find its buttons still right.

@@ -4,9 +4,11 @@
  * Double-clicking a list row opens or reselects a tab whose Tag holds the request ID and whose
  * child control is named from that ID; the tag and the name are how later lookups find the tab and
  * its control again. Each request control reports back through two events: a menu-change event
- * sets which ribbon buttons are enabled, and a completed close refreshes both lists. Selecting
- * either list tab disables all request buttons, and the status bar always shows the ID chosen by
- * the selected tab.
+ * sets which ribbon buttons are enabled, and a completed close refreshes both lists. The ribbon,
+ * the status bar and the report parameters all follow the selected tab. Selecting either list tab
+ * disables all request buttons and takes the ID from the focused row; selecting a request tab asks
+ * its control for the button states again and takes the ID from the tab. Menu changes raised by a
+ * request whose tab is hidden are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         /// <summary>
         /// The data library is created only once, while a connection exists. Each list is handed
         /// the connection and session only if it has none yet, so later calls keep what is set.
-        /// Every call reloads both lists and disables all request buttons.
+        /// Every call reloads both lists and sets the request buttons for the selected tab, which
+        /// leaves them all disabled on a list tab.
         /// </summary>
         protected override void ConfigureData()
         {
@@ -84,7 +87,7 @@
                     }
                     oocViolationRequestsActiveList1.OpenRefreshData();
                     oocViolationRequestsNonActiveList1.OpenRefreshData();
-                    EnableDisableMenu();
+                    UpdateMenuForSelectedTab();
                 }
             }
         }
@@ -98,8 +101,8 @@
                 requestIDParam = new AppReportParameter(TableFieldNames._tf_RequestID);
                 ReportParameters.Add(requestIDParam);
             }
-            // GetSelectedRequestID returns -1 when a request tab is selected instead of a list
-            // tab, which leads to the plain title below.
+            // The ID comes from the focused row on a list tab and from the tab itself on a request
+            // tab. When neither gives a positive ID, the plain title below is used.
             requestIDParam.Value = GetSelectedRequestID();
 
             // For example, ID 42 with the format "Reports for Violation Request #{0}" gives
@@ -118,19 +121,31 @@
         #region Misc Management
 
         /// <summary>
-        /// Only the two list tabs give an ID. With a request tab selected, neither test matches and
-        /// the result stays -1.
+        /// A list tab gives the ID of its focused row, and a request tab gives the ID of the
+        /// request it shows. The result is -1 when the selected page names no request. For
+        /// example, the tab opened for request 42 gives 42, whatever row the lists have focused.
         /// </summary>
         protected int GetSelectedRequestID()
         {
             int requestID = -1;
-            if (xtcMain.SelectedTabPage == xtpMain)
+            XtraTabPage selectedPage = xtcMain.SelectedTabPage;
+            if (selectedPage == xtpMain)
             {
                 requestID = oocViolationRequestsActiveList1.SelectedRequestID;
             }
-            if (xtcMain.SelectedTabPage == xtpNonActive)
+            else if (selectedPage == xtpNonActive)
             {
                 requestID = oocViolationRequestsNonActiveList1.SelectedRequestID;
+            }
+            else
+            {
+                // GetRequestIDFromTag gives 0 for a missing page or an unusable tag; that case
+                // keeps the -1.
+                int tagRequestID = GetRequestIDFromTag(selectedPage);
+                if (tagRequestID > 0)
+                {
+                    requestID = tagRequestID;
+                }
             }
             return requestID;
         }
@@ -190,19 +205,41 @@
             }
         }
 
+        /// <summary>
+        /// Flags from a request control on a hidden tab are ignored, because the ribbon belongs to
+        /// the request on the selected tab. The hidden control is asked again when its own tab is
+        /// selected. A sender that is not a request control cannot be matched to a tab, so its
+        /// flags are applied as they come.
+        /// </summary>
         private void OnRequestMenuChange(object sender, ViolationRequestMenuChangeEventArgs e)
         {
-            EnableDisableMenu(e.MenuFlags);
+            OOCViolationRequestMain source = sender as OOCViolationRequestMain;
+            if ((source == null) || (source == GetViolationRequestFromTabPage(xtcMain.SelectedTabPage)))
+            {
+                EnableDisableMenu(e.MenuFlags);
+            }
+        }
+
+        /// <summary>
+        /// Sets the request buttons for the selected tab. A list tab leaves them all disabled. A
+        /// request tab makes its control raise the menu-change event again, and
+        /// OnRequestMenuChange then applies the flags.
+        /// </summary>
+        private void UpdateMenuForSelectedTab()
+        {
+            // Everything is disabled first, so no button keeps the state of the tab that was
+            // selected before.
+            EnableDisableMenu();
+            OOCViolationRequestMain reqMain = GetViolationRequestFromTabPage(xtcMain.SelectedTabPage);
+            if (reqMain != null)
+            {
+                reqMain.EnableDisableMenuOptions();
+            }
         }
 
         private void xtcMain_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
-            // The menu is reset only for the list tabs. Moving to a request tab leaves the buttons
-            // as they were last set.
-            if ((xtcMain.SelectedTabPage == xtpMain) || (xtcMain.SelectedTabPage == xtpNonActive))
-            {
-                EnableDisableMenu();
-            }
+            UpdateMenuForSelectedTab();
             UpdateStatusBar();
         }
 
@@ -331,9 +368,9 @@
                     newControl.Dock = System.Windows.Forms.DockStyle.Fill;
                     tabToOpen.Controls.Add(newControl);
 
-                    // Run after the control is added so that it raises its first menu-change event
-                    // and the ribbon shows its starting state.
-                    newControl.EnableDisableMenuOptions();
+                    // The control is added before its tab is selected below, because selecting the
+                    // tab looks the control up by name and asks it for the starting state of the
+                    // ribbon buttons.
                 }
                 // This also runs for a tab that already exists; that tab is only selected, and is
                 // added to TabPages only when it is not there yet.
